With the mouse-over or press trigger, a UI sound can go silent after its object is hidden or blocked while hovered, selected or held: the next genuine hover or press makes no sound. Each new interaction should be heard again once playback is allowed, without extra sounds.

For the mouse-over and press triggers, OnHover and OnPress return early when mIsOver already equals the incoming value. That is right for duplicates, but it relies on every true being followed by a false. If the object is deactivated under the pointer, the false probably never arrives, since Unity does not send messages to inactive objects. OnEnable only checks for its own trigger, so the old true survives into the next activation.

OnSelect loses the closing notification in a second way. It tests mCanPlay before anything else, so a deselect that comes while playback is blocked never reaches OnHover. Take a mouse-over trigger with mIsOver true and mCanPlay false: OnSelect(false) is dropped today, and a later OnHover(true) compares true with true and returns. With the new condition, !isSelected is enough, OnHover(false) runs, and the later OnHover(true) differs from the flag and goes on. The hide case works out the same way: hover, deactivate, activate, hover ends in an early return now, while afterwards the flag is false when the second hover comes.

I clear the flag in OnEnable rather than OnDisable because messages can still reach a disabled component on an active object and set the flag again after OnDisable has run. Starting clean whenever the component comes back covers both. Dropping the repeat check would bring duplicate sounds back, so it stays. In OnSelect I keep mCanPlay for selects; otherwise a select on a blocked button would mark it as hovered and swallow the next real hover. A deselect while blocked must remain silent, which rests on OnHover's own mCanPlay check before playing.

One visible consequence is that a repeated true straight after re-enabling now plays, so the comments beside both checks have to say so. MapToolSkyIsle only fetches the component through GetComponentInChildren, which is unaffected. Tests should pin down hover and press across a deactivation, a deselect while the button is disabled followed by a new hover, and that duplicates without a re-enable still play once.

@@ -69,6 +69,10 @@
 
     private void OnEnable()
     {
+        // The hover-out or release may never arrive while the object is inactive, so start from a
+        // clean state; otherwise the next hover or press would be taken for a repeat.
+        mIsOver = false;
+
         if (PlayTrigger == Trigger.OnEnable)
             Play();
     }
@@ -84,7 +88,8 @@
         if (PlayTrigger == Trigger.OnMouseOver)
         {
             // Only the OnMouseOver trigger tracks state, so a second OnHover(true) with no false
-            // in between plays nothing; an OnMouseOut trigger plays on every false.
+            // or re-enable in between plays nothing; an OnMouseOut trigger plays on every false
+            // that arrives while playback is allowed.
             if (mIsOver == isOver)
                 return;
 
@@ -106,7 +111,7 @@
         if (PlayTrigger == Trigger.OnPress)
         {
             // mIsOver doubles as the pressed state for the OnPress trigger; a repeated press
-            // without a release is ignored.
+            // without a release or re-enable in between is ignored.
             if (mIsOver == isPressed)
                 return;
 
@@ -135,12 +140,13 @@
     }
 
     /// <summary>
-    /// A deselect is always passed on as a hover-out, but a select counts as a hover-in only under
-    /// the controller scheme.
+    /// A deselect is always passed on as a hover-out, even while playback is blocked, so that the
+    /// hover state is cleared; OnHover keeps it silent in that case. A select counts as a hover-in
+    /// only under the controller scheme and while playback is allowed.
     /// </summary>
     private void OnSelect(bool isSelected)
     {
-        if (mCanPlay && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller))
+        if (!isSelected || (mCanPlay && UICamera.currentScheme == UICamera.ControlScheme.Controller))
             OnHover(isSelected);
     }
 
